The helpers that write formatting into a paragraph (proofing flags, first-line indent, font size, outline level) and the one that clears hanging indents across the body say nothing about what they did. A check that applies a fix cannot tell a paragraph that was really altered from one that already complied, so it cannot count or report its corrections without comparing values itself. Each paragraph helper should tell its caller whether the formatting changed, and the body-wide one how many paragraphs it altered. What gets written must stay exactly as today, and existing calls must keep compiling.

The writing helpers here all return void. IgnoreSpellingErrors, IgnoreSpellingErrorsOfRuns, RemoveNotoneIndent, SetParagraphFont, both SetParagraphIndent overloads and SetParagraphLevel go straight to the Aspose.Words objects and leave no trace of whether anything was different afterwards. For a library that checks documents and then corrects them, that is a real gap: "fixed" and "was already fine" look the same to the caller.

The gap is widest in the range overload of SetParagraphIndent. It already makes the decision the caller would like to know about, because it compares the current indent with min and max and writes only when the value is outside. Then it throws that knowledge away. A caller who wants it has to read the indent first and repeat the same two comparisons, or read it again afterwards.

The title indent check is a natural consumer. It calls the range overload with the title's minimum and maximum indent, and it also calls SetParagraphLevel and IgnoreSpellingErrorsOfRuns. All of those are plain statement calls, so giving the methods a return value leaves them compiling and behaving as they do now. The one kind of use that would break is passing such a method directly where an Action is expected, and whether anything does that still has to be checked. Anything compiled separately against these signatures also needs a rebuild.

For the result type I choose a bool for the helpers that handle one paragraph and an int for RemoveNotoneIndent, which walks many. A single yes or no over the whole body would lose the very number a report wants, while a count of runs from SetParagraphFont would be detail no paragraph-level check is likely to need. An out parameter or a parallel set of methods would carry the same information with more surface, and every existing call would have to move over to benefit.

The tempting shortcut is to skip the write when the value already matches and return false. I don't want that. Assigning a property can put direct formatting on a paragraph that until then only inherited the value from its style, and that probably matters if the style is altered later. Today SetParagraphLevel, SetParagraphFont and the single-value SetParagraphIndent write unconditionally for a non-null paragraph (and, for the font, a positive indent), so they have to keep doing so. The return value only observes; it does not steer.

The next question is what to compare. Comparing the old value with the argument seems obvious, but document formats keep lengths in fixed steps, and the library probably rounds on the way in. If a size of 10.55 were held as 10.5, comparing with the argument would report a change on every pass over the same document. So I read the property before the write and again after it, and compare those two readings. The answer then means "the document now reads differently", which is what a caller cares about. An exact double comparison is right here, because both sides come from the same getter.

That read, write and read again for the first-line indent is needed by both SetParagraphIndent overloads and by SetParagraphLevel, so it goes into one small private method, WriteFirstLineIndent. It takes the Paragraph and leaves the null check to its callers, which already have one. The font size loop does the same thing inline, since it happens in only one place.

Take the range overload with min 20 and max 30. An indent of 10 becomes 20, both now and afterwards, and the call will additionally return true. An indent of 25 matches neither condition, nothing is written, and the call returns false. An indent of exactly 20 or exactly 30 is also left alone, because both comparisons are strict. Today all of these calls look identical from outside.

SetParagraphFont with an indent of 24 gives every run a size of 12. If one run is at 14 and the others are already at 12, the result is true. Calling it a second time writes 12 again and returns false. An indent of zero or less still leaves at the guard, which now answers false, and a paragraph without runs also gives false because the loop never executes.

SetParagraphLevel touches three properties, and any one of them differing has to count. I capture the outline level and the left indent before the writes, let the shared method handle the first-line indent, and combine the three answers at the end. The trap is short-circuiting: if the indent write sat on the right of an || behind another test, it could be skipped. Storing its result in a local first keeps all three writes unconditional, and in the same order as now.

The proofing flags are simpler, since a bool cannot be rounded. For the paragraph mark, the change is just the negation of NoProofing before it is set. For the runs, one run that was still being proofed is enough to make the result true, and the loop must not stop there, because the remaining runs still need the flag.

RemoveNotoneIndent only writes where a paragraph is not a list item and its first-line indent is below zero. Going from a negative value to 0 is always a change, so incrementing a counter beside the assignment is accurate with no second reading. With indents of -21, 0 and 24 on three ordinary paragraphs, it returns 1 and only the first is altered. A null document returns 0.

Null paragraphs keep being tolerated quietly, and false is the honest answer for them because nothing was altered. The header comment describes the writing helpers as a group, so it should state the new contract, including the fact that the write itself does not depend on the answer. Each method also gets a returns element in Chinese, matching the language of its summary.

Tests should pin the pairs. The first call on a paragraph that deviates returns true and the second returns false, for each helper. For SetParagraphLevel I would vary the outline level, the left indent and the first-line indent one at a time, so that no part of the combined result can be dropped unnoticed. The range overload needs its two inclusive bounds as well as values on either side. The run helpers need a mixed paragraph where only the first run differs, asserting both the true result and that the later runs were written. A value with more decimals than the library keeps is also worth a test, since that is the case the second reading is there for.

@@ -2,7 +2,9 @@
  * Static helpers that read or change Aspose.Words paragraphs. Some build the text used to describe
  * where a finding is, as a short quoted excerpt plus a page number. Others answer yes/no questions
  * about a paragraph: list item, title, inside a shape, list level. The rest write formatting in
- * place, such as proofing flags, first-line indent, font size and outline level. All of them
+ * place, such as proofing flags, first-line indent, font size and outline level, and report
+ * whether the formatting reads differently afterwards (RemoveNotoneIndent reports how many
+ * paragraphs it altered). The report never decides whether a value is written. All of them
  * return quietly or give a default on a null paragraph.
  */
 using System;
@@ -75,29 +77,45 @@
         /// <summary>
         /// 检查中不计拼写错误：段落标记不做校对
         /// </summary>
-        public static void IgnoreSpellingErrors(Paragraph paragraph, FormatInfo formatInfo)
-        {
-            if (paragraph != null)
-            {
-                // Only the paragraph mark is marked; the text runs need
-                // IgnoreSpellingErrorsOfRuns.
-                paragraph.ParagraphBreakFont.NoProofing = true;
-            }
+        /// <returns>
+        /// 段落标记原先参与校对、现改为不做校对时为 true，否则为 false
+        /// </returns>
+        public static bool IgnoreSpellingErrors(Paragraph paragraph, FormatInfo formatInfo)
+        {
+            if (paragraph == null)
+            {
+                return false;
+            }
+            // Only the paragraph mark is marked; the text runs need
+            // IgnoreSpellingErrorsOfRuns.
+            bool changed = !paragraph.ParagraphBreakFont.NoProofing;
+            paragraph.ParagraphBreakFont.NoProofing = true;
+            return changed;
         }
 
         /// <summary>
         /// 检查中不计拼写错误：段落中各 Run 不做校对
         /// </summary>
-        public static void IgnoreSpellingErrorsOfRuns(Paragraph paragraph, FormatInfo formatInfo)
-        {
-            if (paragraph == null)
-            {
-                return;
-            }
+        /// <returns>
+        /// 至少一个 Run 原先参与校对、现改为不做校对时为 true，否则为 false
+        /// </returns>
+        public static bool IgnoreSpellingErrorsOfRuns(Paragraph paragraph, FormatInfo formatInfo)
+        {
+            if (paragraph == null)
+            {
+                return false;
+            }
+            bool changed = false;
             foreach (Run run in paragraph.Runs)
             {
+                // One run that was still proofed is enough, but every run is marked.
+                if (!run.Font.NoProofing)
+                {
+                    changed = true;
+                }
                 run.Font.NoProofing = true;
             }
+            return changed;
         }
 
         /// <summary>
@@ -138,87 +156,135 @@
         /// <summary>
         /// 去掉正文中首行缩进为负（悬挂）且不是列表项的段落的悬挂缩进
         /// </summary>
-        public static void RemoveNotoneIndent(Document doc)
+        /// <returns>
+        /// 被去掉悬挂缩进的段落数
+        /// </returns>
+        public static int RemoveNotoneIndent(Document doc)
         {
             if (doc == null)
             {
-                return;
-            }
+                return 0;
+            }
+            int count = 0;
             // Direct paragraphs of the first section's body only; paragraphs in tables or later
             // sections keep their hanging indent.
             foreach (Paragraph paragraph in doc.FirstSection.Body.Paragraphs)
             {
                 if (!paragraph.IsListItem && paragraph.ParagraphFormat.FirstLineIndent < 0)
                 {
+                    // A negative indent set to 0 is always a change.
                     paragraph.ParagraphFormat.FirstLineIndent = 0;
-                }
-            }
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// 按首行缩进值（磅）设段落字号：首行缩进两字符，字号为缩进的一半
         /// </summary>
-        public static void SetParagraphFont(Paragraph paragraph, double firstLineIndent)
+        /// <returns>
+        /// 至少一个 Run 的字号因此改变时为 true，否则为 false
+        /// </returns>
+        public static bool SetParagraphFont(Paragraph paragraph, double firstLineIndent)
         {
             if (paragraph == null || firstLineIndent <= 0)
             {
-                return;
-            }
+                return false;
+            }
+            bool changed = false;
             foreach (Run run in paragraph.Runs)
             {
                 // For example, a 24-point indent gives 12-point runs. The paragraph mark's font is
                 // left as it is.
+                double before = run.Font.Size;
                 run.Font.Size = firstLineIndent / 2;
-            }
+                // Compared with the size read back, in case it is rounded when stored.
+                if (run.Font.Size != before)
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
         /// 设首行缩进（磅）
         /// </summary>
-        public static void SetParagraphIndent(Paragraph paragraph, double firstLineIndent)
-        {
-            if (paragraph != null)
-            {
-                paragraph.ParagraphFormat.FirstLineIndent = firstLineIndent;
-            }
+        /// <returns>
+        /// 首行缩进因此改变时为 true，否则为 false
+        /// </returns>
+        public static bool SetParagraphIndent(Paragraph paragraph, double firstLineIndent)
+        {
+            if (paragraph == null)
+            {
+                return false;
+            }
+            return WriteFirstLineIndent(paragraph, firstLineIndent);
         }
 
         /// <summary>
         /// 把首行缩进限定在 min~max（磅）之间
         /// </summary>
-        public static void SetParagraphIndent(Paragraph paragraph, double min, double max)
-        {
-            if (paragraph == null)
-            {
-                return;
+        /// <returns>
+        /// 原缩进超出范围并因此改变时为 true，已在范围内时为 false
+        /// </returns>
+        public static bool SetParagraphIndent(Paragraph paragraph, double min, double max)
+        {
+            if (paragraph == null)
+            {
+                return false;
             }
             // Assumes min <= max. For example, with min 20 and max 30, an indent of 10 becomes 20,
             // 35 becomes 30, and 25 is kept.
             double indent = paragraph.ParagraphFormat.FirstLineIndent;
             if (indent < min)
             {
-                paragraph.ParagraphFormat.FirstLineIndent = min;
-            }
-            else if (indent > max)
-            {
-                paragraph.ParagraphFormat.FirstLineIndent = max;
-            }
+                return WriteFirstLineIndent(paragraph, min);
+            }
+            if (indent > max)
+            {
+                return WriteFirstLineIndent(paragraph, max);
+            }
+            return false;
         }
 
         /// <summary>
         /// 列表项段落设为正文级别，左缩进清零，首行缩进取给定值
         /// </summary>
-        public static void SetParagraphLevel(Paragraph paragraph, double firstLineIndent)
-        {
-            if (paragraph == null)
-            {
-                return;
-            }
+        /// <returns>
+        /// 大纲级别、左缩进、首行缩进中至少一项因此改变时为 true，否则为 false
+        /// </returns>
+        public static bool SetParagraphLevel(Paragraph paragraph, double firstLineIndent)
+        {
+            if (paragraph == null)
+            {
+                return false;
+            }
+            OutlineLevel levelBefore = paragraph.ParagraphFormat.OutlineLevel;
+            double leftBefore = paragraph.ParagraphFormat.LeftIndent;
             // The outline level, left indent and first-line indent are written whether or not the
             // paragraph is a list item.
             paragraph.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
             paragraph.ParagraphFormat.LeftIndent = 0;
+            // Kept in a local so that the write can never be short-circuited away.
+            bool indentChanged = WriteFirstLineIndent(paragraph, firstLineIndent);
+            return indentChanged
+                || paragraph.ParagraphFormat.OutlineLevel != levelBefore
+                || paragraph.ParagraphFormat.LeftIndent != leftBefore;
+        }
+
+        /// <summary>
+        /// 写入首行缩进（磅），返回写入后读回的值是否与原值不同
+        /// </summary>
+        private static bool WriteFirstLineIndent(Paragraph paragraph, double firstLineIndent)
+        {
+            // The old value is compared with the one read back, not with the argument, so a value
+            // that is rounded when stored does not count as a change on every call. The write
+            // itself always happens.
+            double before = paragraph.ParagraphFormat.FirstLineIndent;
             paragraph.ParagraphFormat.FirstLineIndent = firstLineIndent;
+            return paragraph.ParagraphFormat.FirstLineIndent != before;
         }
     }
 }
